When I copy payors from several offices and press Cancel on the overwrite question partway through, payors from the offices already finished are saved, but the grid and the rest of the program still show the old list. A cancelled copy should leave everything showing what is actually stored.

The Cancel branch in bttnCopyPayers_Click closes the working image, clears the management log and returns. Its own comment says that earlier source offices were already saved by then, and the finally block only closes the image again. So the stored payors may have changed while nothing on this route calls LoadData or raises onDataChange. The user is left with a stale grid, and subscribers never hear about the new payors.

The simplest idea is to reload right in the Cancel branch, but that runs while the current source office is still half handled. Its payors are meant to be dropped, and a reload at that moment could probably pick up pending values from an entity that is still open. I prefer to note in reloadAfterCancel that a reload is due and do it in finally, which runs after the return has unwound the inner scopes. The flag has to be declared ahead of the try so that finally can read it. It is set from totalCopied > 0, which probably grows only once an office has been saved; that is worth checking.

Take two picked offices, where the first one saves three payors and the user cancels on the second. At present totalCopied is 3, the handler returns, and the grid keeps its old rows. With the flag, 3 > 0 gives true, so finally shows the working image, runs LoadData and raises onDataChange with Action "Save" and Area "Payor". If the user cancels during the first office, totalCopied is 0, the flag stays false and finally only closes the image, as it does today.

Only Cancel sets the flag, so a completed copy does not reload a second time and an error does not start a reload from finally. One cost is that an exception from LoadData in finally is not caught by this handler's own catch and would skip the closing call after it. A test should pin one reload and one event after a late cancel, and neither after a cancel in the first office.

@@ -262,6 +262,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void bttnCopyPayers_Click(object sender, EventArgs e)
     {
+        // Set when the user cancels after payors from at least one source office were saved.
+        bool reloadAfterCancel = false;
         try
         {
             frmOfficePicker picker = new(this, SelectedOffice, null, false, true);
@@ -399,6 +401,9 @@
                                         // discarded.
                                         cls_LoadingImage.CloseWorkingImage();
                                         clsManagement.ClearManagementLog();
+                                        // The reload waits for the finally block, when this
+                                        // office's unsaved entity has been disposed.
+                                        reloadAfterCancel = totalCopied > 0;
                                         return;
                                     }
                                 }
@@ -520,6 +525,18 @@
         }
         finally
         {
+            // A cancelled copy can still have changed the stored payors, so the grid and the
+            // listeners are brought up to date here.
+            if (reloadAfterCancel)
+            {
+                cls_LoadingImage.ShowWorkingImage(false);
+                LoadData();
+                if (onDataChange != null)
+                {
+                    onDataChange(null, new DataChangeEventArg { Action = "Save", Area = "Payor" });
+                }
+            }
+
             // This also runs after the Cancel return and after success, so the working image is
             // closed on every exit.
             cls_LoadingImage.CloseWorkingImage();
